When no project is set, the project purchase price control shows an empty list. It looks the same as for a project that simply has no purchase prices or discounts, so users cannot tell whether they still have to choose a project or whether there is nothing to see.

A form that hosts the control should be able to supply a short text, also in the designer, which appears in place of the list for as long as no project is set. It should disappear once a project is set and return when the project is cleared. Forms that supply no text must look as they do today.

The control has one piece of state that decides what it shows, the projekt field. The Projekt setter stores the value and then loads RabattCollection.EinkaufProjektArtikelpreise(projekt) into Rabatte if the value is not null. For null it clears Rabatte, as the header comment says. ProjektID goes through the same setter, so an ID that yields no project ends in the same cleared state.

The cause of the ambiguity is that the cleared state has no appearance of its own. A project without any entries probably loads an empty collection, and the list then has no rows. A missing project also leaves the list without rows. The control knows the difference, because projekt is null in only one of the two cases, but nothing in the setter passes that knowledge on to the screen.

I want the hosting form to supply the wording, because only the form knows what the user has to do next, for example pick a project in a neighbouring field or save a new one first. A fixed sentence inside the control would be wrong for some hosts, and it would also change every existing form at once. So the text becomes a string property, HinweisOhneProjekt, with an empty default that means no hint at all. With Category, DefaultValue and Description attributes it is usable in the property grid, and an empty value is not written into the form's designer code.

For the display I use a plain System.Windows.Forms.Label created in InitializeComponent, next to the settings for lvStaffelpreise. Putting the text into the list as a dummy row would be the obvious alternative, but the rows come from Rabatte and open in a dialog, so a row without a Rabatt behind it would need special treatment wherever entries are handled. A label keeps the hint entirely out of the data.

The label is docked with DockStyle.Fill and placed at child index 0, so it lies in front of the list and covers it. I prefer this to a strip at the top, because a strip would depend on how the inherited lvStaffelpreise is docked or anchored, and the base class decides that. Covering the list loses no rows, since Rabatte is cleared whenever the project is. The window background colour and grey, centred text make it look like an empty list area with a remark in it.

Whether the label is visible depends on two inputs, the project and the text, and either can change first. I therefore put the rule into one private method, AktualisiereHinweis, which sets Visible to true only if projekt is null and the text is not empty. The Projekt setter and the HinweisOhneProjekt setter both call it. The order in which a form sets the two properties then does not matter, and ProjektID needs no code of its own.

In the Projekt setter the call belongs directly after projekt = value, before the load. The existing comment there stresses that the field is stored first, so that Projekt and ProjektID read back the new value. The hint should agree with that same stored value. If the load throws, the control already reports the new project, and a hint claiming that no project is set would contradict it. Calling the method after the load would leave exactly that contradiction behind.

Take a form that sets the text "Bitte ein Projekt wählen" and then assigns null to Projekt. Today there is nowhere to put the text, and the assignment only leaves the list empty. With the new property, the text assignment already makes the label visible, because projekt starts as null, and the later null assignment keeps it visible. If the form then assigns a real project, AktualisiereHinweis sets Visible to false, and the collection is loaded into Rabatte as before.

Now take a form that never touches the new property. The label's text is "" and its Visible is set to false in InitializeComponent. Assigning null evaluates to true for the project part and false for the text part, so the label stays hidden, and assigning a project gives false as well. A hidden docked control takes no part in the layout, so the list keeps its place and the form looks as it does now.

Some details of the text need care. A null value is turned into the empty string, so it switches the hint off, and the getter never returns null. The label has UseMnemonic set to false, because otherwise an ampersand in the supplied text would be swallowed and the next letter underlined. I let the label's Text hold the value instead of adding a second field, so there is only one copy that could be wrong. AktualisiereHinweis only writes Visible and never reads it, because the getter of a WinForms control also returns false while a parent is hidden, for example on a tab page in the background.

One case remains a deliberate limit. The rule looks at projekt and not at Rabatte, so a host that supplied a hint and then filled Rabatte directly without a project would have its rows covered. That probably does not fit a control meant for the prices of one project, and it can only happen where a hint text has been supplied. The description of the property says that the text appears in place of the list, so this is stated where a form author sees it.

A test should cover the combinations of project and text, with the control on a shown form so that Visible gives a meaningful answer. The hint has to appear for a text without a project, in either order of assignment, and disappear when a project is set. It has to return when Projekt becomes null, and stay hidden for "" and for null as text. A further check should make the load fail and confirm that the hint is gone while Projekt returns the new value. The header comment also has to mention the hint, since it describes what the control does with a missing project.

@@ -4,6 +4,8 @@
  * for null. ProjektID builds a Projekt from an ID and goes through that same setter.
  * GetRabattDialog makes entries open in EinkaufProjektArtikelpreiseDialog. The project column is
  * hidden and flagged with 1 in SpaltenGeschützt.
+ * HinweisOhneProjekt is an optional text that covers the list while no project is set, so that a
+ * missing project can be told apart from a project without entries.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
     {
         private Projekt projekt;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblKeinProjekt;
 
         public EinkaufProjektArtikelpreiseControl()
         {
@@ -44,6 +47,8 @@
                 // The field is stored before loading, so Projekt and ProjektID read back the new
                 // value even when it is null.
                 projekt = value;
+                // The hint follows the stored project, so it is updated even if loading fails.
+                AktualisiereHinweis();
                 if (value != null)
                     Rabatte = RabattCollection.EinkaufProjektArtikelpreise(projekt);
                 else
@@ -68,11 +73,37 @@
         }
 
         /// <summary>
+        /// Text shown in place of the list while Projekt is null. It is empty by default, and
+        /// then no hint appears and the empty list stays visible. Null is treated as empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Text, der anstelle der Liste erscheint, solange kein Projekt gesetzt ist. Leer: kein Hinweis.")]
+        public string HinweisOhneProjekt
+        {
+            get { return lblKeinProjekt.Text; }
+            set
+            {
+                lblKeinProjekt.Text = value ?? string.Empty;
+                AktualisiereHinweis();
+            }
+        }
+
+        /// <summary>
         /// The control's current AnzeigeFilter is passed on to every dialog it opens.
         /// </summary>
         protected override RabattDialogBase GetRabattDialog(Rabatt Rabatt)
         {
             return new EinkaufProjektArtikelpreiseDialog(Rabatt, AnzeigeFilter);
+        }
+
+        /// <summary>
+        /// Shows the hint only if there is a text for it and no project is set. Project and text
+        /// can be assigned in any order, so both setters call this method.
+        /// </summary>
+        private void AktualisiereHinweis()
+        {
+            lblKeinProjekt.Visible = projekt == null && lblKeinProjekt.Text.Length > 0;
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -99,14 +130,30 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblKeinProjekt = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvStaffelpreise
             // 
             this.lvStaffelpreise.Size = new System.Drawing.Size(560, 184);
             // 
+            // lblKeinProjekt
+            // 
+            this.lblKeinProjekt.BackColor = System.Drawing.SystemColors.Window;
+            this.lblKeinProjekt.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblKeinProjekt.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblKeinProjekt.Location = new System.Drawing.Point(0, 0);
+            this.lblKeinProjekt.Name = "lblKeinProjekt";
+            this.lblKeinProjekt.Size = new System.Drawing.Size(560, 184);
+            this.lblKeinProjekt.Text = "";
+            this.lblKeinProjekt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblKeinProjekt.UseMnemonic = false;
+            this.lblKeinProjekt.Visible = false;
+            // 
             // EinkaufProjektArtikelpreiseControl
             // 
+            this.Controls.Add(this.lblKeinProjekt);
+            this.Controls.SetChildIndex(this.lblKeinProjekt, 0);
             this.Name = "EinkaufProjektArtikelpreiseControl";
             this.Size = new System.Drawing.Size(560, 184);
             this.ResumeLayout(false);
